The two one-shot punch sequences only suit objects of one size. The rise height, punch strength and timing are fixed, and the card punch always finishes by forcing the object's scale to one, so anything that normally sits at another scale changes size for good. Callers should be able to choose these values per call, including the scale to finish at. Existing calls must behave exactly as they do now.

PlaySequence punches the object up by a literal 50 units over 0.5 seconds, and PlaySequenceCard1 punches x and y by 0.1 over 0.25 seconds. Neither takes any input about the size of the object. The more serious assumption is in the card sequence's completion handler, which sets localScale to Vector3.one. That clears any leftover punch offset, but it is only right for an object whose resting scale is already one.

Take an icon resting at 0.5 on every axis. Today PlaySequenceCard1 adds a 0.1 punch to it, a fifth of its size in x and y, and on completion the icon jumps to 1, twice its proper size, and stays there. With a strength of 0.05 and a resting scale of 0.5 passed in, the punch is a tenth of its size and the handler puts it back at 0.5. The call in ButtonMoveController, which passes the object, true and a clip, still gets 0.1, 0.25 seconds and a final scale of one.

I want optional parameters at the end of each signature, with today's literals as defaults, so that positional calls keep compiling and keep their behaviour. Separate methods would duplicate the sequence setup and the completion handling for the sake of a few numbers. For the final scale I prefer an explicit nullable Vector3 over reading localScale when the method starts. If a second punch begins while the first is still running, a value read at that moment is a mid-punch scale, and the object would settle there. A value given by the caller cannot drift like that, and null falls back to Vector3.one.

Some things deliberately stay fixed. The card punch keeps its z component of 1, its vibrato of 4 and its ease on the sequence; the new strength covers x and y only, and the comment should say so. The position punch keeps vibrato 1 and elasticity 0. DOTween probably derives the number of swings from vibrato and duration together, so a much longer duration may give more than a single rise; I therefore tie the "one rise and return" remark to the default duration. A negative height simply punches downwards, which is a reasonable thing to ask for. The comments that quote 50, 0.5, 0.1 and 0.25 as fixed facts have to change too, as does the one saying the scale snaps back to one.

A test should pin the defaults first: a card punch with no extra arguments ends at Vector3.one, and the two sequences last 0.25 and 0.5 seconds. Then an object at 0.5 with a matching resting scale should end at exactly 0.5, also when two punches overlap. For the position punch, a height of 20 should peak lower than the default under the same curve. If anything binds these methods through a delegate or by reflection, the longer signatures would matter there, and that still has to be checked.

@@ -10,13 +10,16 @@
 
 public class DotweenController : MonoBehaviour
 {
-    public Sequence PlaySequence(GameObject go, AnimationCurve easeCurve, GameObject effect = null)
+    // punchHeight (in local units) and duration (in seconds) let a caller fit the rise to the size
+    // of go. A negative punchHeight punches downwards.
+    public Sequence PlaySequence(GameObject go, AnimationCurve easeCurve, GameObject effect = null,
+        float punchHeight = 50f, float duration = 0.5f)
     {
         Sequence mySequence = DOTween.Sequence();
-        // The position is punched up 50 units over 0.5 s with vibrato 1 and elasticity 0, so it
-        // makes one rise and return, shaped by easeCurve.
+        // The position is punched by punchHeight with vibrato 1 and elasticity 0. At the default
+        // duration it makes one rise and return, shaped by easeCurve.
         mySequence.Append(
-            go.transform.DOPunchPosition(new Vector3(0, 50, 0), 0.5f, 1, 0f)
+            go.transform.DOPunchPosition(new Vector3(0, punchHeight, 0), duration, 1, 0f)
                 .SetEase(easeCurve)
         );
         mySequence.SetLoops(1)
@@ -33,13 +36,17 @@
         mySequence.Play();
         return mySequence;
     }
-    public Sequence PlaySequenceCard1(GameObject go, bool HaveSfx = false, AudioClip sfx = null)
+    // punchScale is added to the x and y scale at the peak of the punch, and duration is in seconds.
+    // restScale is the scale go is left at when the punch ends. Pass it for an object that does not
+    // normally sit at scale one; without it the object ends at one.
+    public Sequence PlaySequenceCard1(GameObject go, bool HaveSfx = false, AudioClip sfx = null,
+        float punchScale = 0.1f, float duration = 0.25f, Vector3? restScale = null)
     {
         Sequence mySequence = DOTween.Sequence();
-        // SetEase is applied to the returned sequence, not to the punch tween. The punch scales by
-        // 0.1 over 0.25 s with vibrato 4.
+        // SetEase is applied to the returned sequence, not to the punch tween. The punch has
+        // vibrato 4, and its z part is always 1, whatever punchScale is.
         mySequence.Append(
-            go.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 1), 0.25f, 4, 1)
+            go.transform.DOPunchScale(new Vector3(punchScale, punchScale, 1), duration, 4, 1)
         ).SetEase(Ease.InOutQuad);
         mySequence.SetLoops(1)
             .SetRelative(false);
@@ -50,8 +57,10 @@
                 Singleton<SoundManager>.Instance.PlaySound(sfx, go.transform.position, false);
             }
 
-            // The scale is snapped back to one, so any leftover punch offset is cleared.
-            go.transform.localScale = Vector3.one;
+            // The scale is snapped to restScale, or to one if none was given, so any leftover punch
+            // offset is cleared. It is not read from go at the start, because an overlapping punch
+            // would give a scale that is not the resting one.
+            go.transform.localScale = restScale ?? Vector3.one;
             mySequence.Kill(false);
         });
         mySequence.Play();
